The check-in duration in the customer evaluation loses every stay that is still running when the report's date range ends. The visit is counted as a check-in, but its minutes appear neither in that range nor in the following one, so consecutive reports add up to less than the time customers really spent on site. A stay should count in full towards the range in which it starts, provided the customer checks out within 24 hours of checking in. Check-in counts, rounding and the pairing of entries inside the range must stay as they are.

The duration is built in GetCheckInDuration, which walks the loaded entries, remembers the previous one and adds minutes only when an entry with CheckInOrOut equal to 2 directly follows one equal to 1. It works solely on the list it is handed, and LoadCheckIns fills that list with the entries between request.From and request.To. A pair is therefore only ever recognised when both halves fall inside the range.

That goes wrong at the end of the range. Take a March report and a customer who checks in on 31 March at 22:30 and checks out on 1 April at 00:15. The March list ends with the check-in, the loop finishes with it sitting in previous, and nothing is added: CheckInCount is 1 and CheckInDurationInMinutes is 0. The April list opens with the check-out, previous is still null at that point, and again nothing is added. The 105 minutes are in neither report, while a report covering both months does contain them.

So the first question is which range such a stay belongs to. I see two sensible answers: split it at the boundary, or give it whole to the range where it starts. I choose the second. GetCheckInCount counts entries equal to 1, which means a visit is already attributed to the range of its check-in, and a duration that follows the same rule can be divided by the count without mixing two definitions.

Splitting also needs to know exactly what request.To means. If it carries only a date and the query behind it treats that as the whole day, which still has to be checked, clipping a stay at request.To would cut away time on the last day that is reported correctly now. Attribution by start never compares a date with request.To at all, so it cannot introduce that kind of error.

Simply loading a wider range for everybody is the other shortcut, and I reject it as well. The same list feeds GetCheckInCount, so extra entries past the end would inflate the count unless they were filtered out again, and that filter would once more depend on how the upper bound is meant. It would also pull additional rows for every customer, when only those whose last entry is a check-in are affected.

Instead I let the pairing loop tell me whether a check-in remains open. If it does, one further query starts at that check-in and looks for the entry that comes next. I reuse LoadCheckInOutsForCustomer for this, because its comment promises the sort by CheckInOutDate that both the pairing and the new lookup rely on. Customers whose last entry is a check-out cost nothing extra, and neither does a request without ShowCheckInDuration, since the duration method is only called behind that flag.

The lookup needs a limit. Without one, a customer who forgets to check out and returns weeks later could have a stray check-out matched to the old check-in, and an old range would have to search right up to the present. Twenty-four hours covers any ordinary visit, including one through the night. I measure it from the check-in and not from request.To, which keeps the rule independent of the range and avoids adding time to a request value that could be extremely large.

Only the very next entry may close the stay. If it is another check-in, the customer evidently left without checking out, and the open entry should contribute nothing, exactly as two consecutive check-ins behave inside the range. I therefore take the first later entry and then test whether it is a check-out; searching for the first check-out directly would skip over a check-in and invent a long stay. The lookup also tests both time bounds itself, as the query probably returns the check-in it starts from and may round its bounds to days.

Inside the range the outcome must not move. For entries 1 at 10:00, 2 at 11:30, 1 at 12:00, 1 at 12:10 and 2 at 12:40, the present loop gives 90 + 30 = 120. With an open check-in in place of the previous entry, the first check-out adds 90 and clears it, the 12:10 check-in replaces the 12:00 one, and the last check-out adds 30. The sum is again 120, no check-in is left open, and no extra query runs.

Applied to the month-end visit, the March loop now finishes with the 22:30 check-in open, the lookup finds the 00:15 check-out, and the stay adds 105 minutes while the count stays at 1. April still begins with a check-out that has no open check-in before it, so it still contributes 0. The stay is counted once, and the two months together match what a single report over both of them gives for it.

Rounding happens per pair at the moment, so two stays of 30.6 minutes yield 62. I keep that and move the expression into a small helper, because a pair completed by the lookup has to be rounded in the same way as one completed in the loop. The values 1 and 2 would now be compared in yet another method, so I give them names and use those in GetCheckInCount too; the comparison itself does not change there.

One asymmetry remains, and I accept it knowingly. The loop has no upper limit, so a check-in and a check-out 48 hours apart within one range still add 2880 minutes, whereas the same pair across the range's end adds none. Applying the 24 hours everywhere would lower figures that reports show today, which is a separate decision. A check-in less than a day old with no check-out yet also yields nothing, and a later run of the same report picks the stay up once the customer has left.

The web API hands the evaluation out directly and also as PDF and CSV through the three public methods, and their signatures are untouched. What a caller notices is a larger CheckInDurationInMinutes for customers with a stay running over the end of the range, and probably a larger total wherever the rows are summed. A report sorted by duration may accordingly order its rows differently. The comments that describe the pairing and the sort need to mention the stay that ends after the range, otherwise they would be wrong.

Tests should pin the month-end case from both sides: 105 minutes and a count of 1 for March, 0 minutes for April. Beside it belong the 120-minute sequence, a check-in at the end followed by another check-in, one with no later entry, and check-outs exactly 24 hours and slightly more than 24 hours later, where the first counts 1440 minutes and the second counts nothing. It is also worth asserting that a customer whose last entry is a check-out triggers only the one check-in query.

@@ -4,7 +4,9 @@
  * optionally, gender. Each row gets check-in count and duration, check-up, workout and appointment
  * counts, but only the sources whose Show flag is set in the request are queried. Appointment
  * relations are loaded once for the whole range; check-ins, check-ups and workouts are fetched per
- * customer. Both exporters sort by the request's OrderBy and return a stream rewound to its start.
+ * customer. A stay counts in full towards the range in which it starts, so a check-in that is still
+ * open at the end of the range costs one more query for its check-out. Both exporters sort by the
+ * request's OrderBy and return a stream rewound to its start.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
         /// </summary>
         private readonly IApplicationContext _appContext;
 
+        /// <summary>
+        /// Value of CheckInOrOut for an entry that starts a stay.
+        /// </summary>
+        private const int CheckInValue = 1;
+
+        /// <summary>
+        /// Value of CheckInOrOut for an entry that ends a stay.
+        /// </summary>
+        private const int CheckOutValue = 2;
+
+        /// <summary>
+        /// A check-in that is still open at the end of the range is only completed by a check-out
+        /// within this many hours, so a forgotten check-out does not turn into an endless stay.
+        /// </summary>
+        private const int OpenStayLookAheadHours = 24;
+
         public CustomerEvaluationService(
             IApplicationContext appContext,
             MCCustomerEntityService customerEntityService,
@@ -208,7 +226,7 @@
                         CheckInCount = request.ShowCheckInCount ? this.GetCheckInCount(checkIns) : 0,
                         AppointmentCount = relations.Count,
                         AppointmentParticipatedCount = relations.Count(relation => relation.IsAttendedFilled && relation.HasAttendedDbValue),
-                        CheckInDurationInMinutes = request.ShowCheckInDuration ? this.GetCheckInDuration(checkIns) : 0,
+                        CheckInDurationInMinutes = request.ShowCheckInDuration ? this.GetCheckInDuration(unitOfWork, customer, checkIns) : 0,
                         CheckUpCount = request.ShowCheckUpCount ? this.CheckCustomerRelationEntityService.GetCheckCountForCustomer(unitOfWork, customer.DomainId, request.From, request.To) : 0,
                         WorkoutCount = request.ShowWorkoutCount ? this.WorkoutEntityService.GetWorkoutCountForCustomer(unitOfWork, customer.DomainId, request.From, request.To) : 0
                     });
@@ -265,6 +283,24 @@
             return this.LoadCheckInOutsForCustomer(unitOfWork, customer.DomainId, request.From, request.To).ToList();
         }
 
+        /// <summary>
+        /// Finds the check-out for a check-in that is the customer's last entry in the range.
+        /// Returns null when the next entry is another check-in or when there is no entry within
+        /// OpenStayLookAheadHours.
+        /// </summary>
+        private MCCustomerCheckInOut LoadClosingCheckOut(
+            IUnitOfWork unitOfWork,
+            MCCustomer customer,
+            MCCustomerCheckInOut checkIn)
+        {
+            var latest = checkIn.CheckInOutDate.AddHours(OpenStayLookAheadHours);
+            // Both bounds are tested again in memory, so neither the check-in itself nor an entry
+            // after the time limit can be taken for the next one.
+            var next = this.LoadCheckInOutsForCustomer(unitOfWork, customer.DomainId, checkIn.CheckInOutDate, latest)
+                .FirstOrDefault(entity => entity.CheckInOutDate > checkIn.CheckInOutDate && entity.CheckInOutDate <= latest);
+            return next != null && next.CheckInOrOut == CheckOutValue ? next : null;
+        }
+
         #endregion
 
         #region CALCULATION
@@ -275,42 +311,61 @@
         /// </summary>
         private int GetCheckInCount(IEnumerable<MCCustomerCheckInOut> checkIns)
         {
-            return checkIns.Count(item => item.CheckInOrOut == 1);
-        }
-
-        /// <summary>
-        /// Compares each entry with the one directly before it in date order and adds the minutes
-        /// only when a 1 is followed by a 2. For 1 at 10:00, 2 at 11:30, 1 at 12:00, 1 at 12:10 and
-        /// 2 at 12:40, the sum is 90 + 30 = 120, and the unmatched 12:00 entry adds nothing.
-        /// </summary>
-        private int GetCheckInDuration(IEnumerable<MCCustomerCheckInOut> checkIns)
+            return checkIns.Count(item => item.CheckInOrOut == CheckInValue);
+        }
+
+        /// <summary>
+        /// Adds the minutes of every stay that starts in the range. A stay is a check-in directly
+        /// followed by a check-out in date order. For 1 at 10:00, 2 at 11:30, 1 at 12:00, 1 at 12:10
+        /// and 2 at 12:40, the sum is 90 + 30 = 120, and the unmatched 12:00 entry adds nothing.
+        /// If the last entry is a check-in, its check-out is looked up after the range; a check-out
+        /// at the start of the range belongs to the range before and adds nothing.
+        /// </summary>
+        private int GetCheckInDuration(
+            IUnitOfWork unitOfWork,
+            MCCustomer customer,
+            IEnumerable<MCCustomerCheckInOut> checkIns)
         {
             var sum = 0;
-            MCCustomerCheckInOut previous = null;
+            MCCustomerCheckInOut openCheckIn = null;
             foreach (var checkInOut in checkIns)
             {
-                if (previous != null)
+                if (openCheckIn != null && checkInOut.CheckInOrOut == CheckOutValue)
                 {
-                    if (checkInOut.CheckInOrOut == 2 && previous.CheckInOrOut == 1)
-                    {
-                        // Rounding is done per pair, so two stays of 30.6 minutes add 31 + 31 =
-                        // 62, whereas rounding their 61.2-minute total would give 61.
-                        sum += (int) Math.Round(checkInOut.CheckInOutDate.Subtract(previous.CheckInOutDate).TotalMinutes);
-                    }
+                    sum += this.GetStayMinutes(openCheckIn, checkInOut);
                 }
-                previous = checkInOut;
+                // A second check-in in a row replaces the open one; any other entry closes it.
+                openCheckIn = checkInOut.CheckInOrOut == CheckInValue ? checkInOut : null;
+            }
+
+            if (openCheckIn != null)
+            {
+                var checkOut = this.LoadClosingCheckOut(unitOfWork, customer, openCheckIn);
+                if (checkOut != null)
+                {
+                    sum += this.GetStayMinutes(openCheckIn, checkOut);
+                }
             }
 
             return sum;
         }
 
+        /// <summary>
+        /// Rounding is done per stay, so two stays of 30.6 minutes add 31 + 31 = 62, whereas
+        /// rounding their 61.2-minute total would give 61.
+        /// </summary>
+        private int GetStayMinutes(MCCustomerCheckInOut checkIn, MCCustomerCheckInOut checkOut)
+        {
+            return (int) Math.Round(checkOut.CheckInOutDate.Subtract(checkIn.CheckInOutDate).TotalMinutes);
+        }
+
         #endregion
 
         #region SQL LOADING
 
         /// <summary>
-        /// GetCheckInDuration pairs neighbouring entries, so it depends on this sort by
-        /// CheckInOutDate.
+        /// GetCheckInDuration pairs neighbouring entries and LoadClosingCheckOut takes the first
+        /// entry after a check-in, so both depend on this sort by CheckInOutDate.
         /// </summary>
         private IEnumerable<MCCustomerCheckInOut> LoadCheckInOutsForCustomer(
             IUnitOfWork unitOfWork, string customerId, DateTime from, DateTime to)
